The four-byte float encoders write wrong bytes for some numbers. A value a hair below a power of two, such as 7.999999999999999, is stored as nearly double. Numbers too large or too small for a layout come out as unrelated ordinary numbers, or as minus infinity for a tiny one.

Every encoder should store in-range values correctly. Values too small should become zero. Values too large, and infinities, should become infinity with the right sign, and NaN should stay NaN. The Veris layout has neither, so it should hold its largest magnitude instead. All other output must stay as it is.

All of these encoders start the same way. They take the sign off, find the binary exponent of the magnitude, scale the number into the range from 1 up to 2, and pack the pieces. The exponent comes from Math.Floor(Math.Log(X) / Math.Log(2)), and everything after it trusts that result. Two things go wrong: the exponent itself can be off by one, and the answers for exponents that do not fit are not valid in the layouts they are written into.

The off-by-one comes from rounding. Math.Log returns a rounded double, and the division rounds again. For a number one or two steps below a power of two, the quotient lands exactly on the next whole number, so Floor has nothing left to cut. Such inputs are not exotic: a sum or scaling that should give 8 easily yields 7.999999999999999.

The byte version of FloatToBuffAlronor shows the damage in full. For 7.999999999999999 the quotient is 3, so X is divided by 8 and stays just below 1. X * 128 then truncates to 127 instead of something from 128 up. The remainder gives 65535, and the packing keeps the low seven bits and stores 131 in the high byte. The bytes are 83 7F FF FF. With a bias of 128 and an implied leading 1, that means about 15.999999.

With the right exponent, 2, the same lines scale X to just below 2, X * 128 truncates to 255, and the bytes become 82 7F FF FF, about 7.9999995. That is the usual truncated single for this input. I leave truncation of the mantissa alone; it costs at most one unit in the last place, and rounding would alter bytes for a large share of ordinary values.

For the exponent I prefer to read it straight from the double. Bits 62 to 52 hold the exponent with a bias of 1023, so for any normal positive number the field minus 1023 is floor(log2 X) with no rounding at all. The alternative is to keep the logarithm and correct afterwards, by checking whether the scaled value is below 1 or not below 2. That works, but it has to be repeated in every encoder and keeps an approximate step where an exact one is available.

The bit field also behaves well at the extremes. Subnormal doubles have a field of 0 and give -1023, below what any of these layouts can hold. Infinity and NaN have a field of 2047 and give 1024, above all of them. Today an infinite or NaN quotient is cast to int, and the language leaves the result of that cast unspecified, so which branch such an input takes is an accident. With the field, both always reach the overflow branch, where NaN can be told apart with one check.

Next are the fixed patterns. In FloatToBuff an exponent above 127 writes 00 FF 00 00. In a big-endian IEEE single those bytes have an exponent field of 1, so 1e39 turns into roughly 2.3e-38. An exponent below -126 writes 80 FF 00 00, the same tiny number but negative, even when the input is positive. Neither pattern signals anything to a reader. I write 7F 80 00 00 or FF 80 00 00 for overflow, 7F C0 00 00 for NaN, and four zero bytes for underflow.

In the Alronor layout the patterns are worse. The words 0xFF80 and 0x7F80 look like IEEE infinities, but here the exponent fills the whole high byte and the sign sits at bit 7. So 0x7F80, written for overflow, means an exponent of -1 with the sign set, which is -0.5. And 0xFF80, written for something as small as 1e-40, is minus infinity. The right infinity for this layout is 0xFF00 with the sign at bit 7, and 0xFF40 serves as NaN.

There is a boundary slip in the same check. It accepts exponents up to 127, but 127 plus the bias of 128 is 255, the high byte reserved for infinity and NaN. Today 2e38 is packed as if it were normal, and its non-zero mantissa makes it a NaN pattern. The highest usable exponent is therefore 126, and 2e38 has to become infinity. The lower limit of -127 is sound, since it gives a high byte of 1.

FloatToBuffVeris has no range check at all. The first byte is simply Exp + 129 cast to byte, so 1e39 with an exponent of 129 gives 258, which wraps to 2, and the stored number is about 8.6e-39. Small values wrap the other way and become huge. This layout has no pattern for infinity, so I store the largest magnitude it can hold, FF 7F FF FF for positive and FF FF FF FF for negative. Below an exponent of -129 it writes zeros. Exponents from -129 to 126 take the same path as now.

NaN is the awkward case there. The layout cannot express it, and it ends up as the largest positive value. Throwing would be stricter, but these encoders throw nothing for a bad number today, and a caller filling a buffer is probably not prepared for it. A saturated reading is at least conspicuous, and I say so in the summary of the method so that nobody takes it for a measured value.

The two Alronor encoders are copies of each other, one returning words and the other storing bytes. Both need the same exponent, the same limits and the same patterns, so I let the byte version call the word version and keep only the byte swap and the two UInt16ToBuff calls. That cannot change the bytes for ordinary values, because the arithmetic being dropped is the same arithmetic. Every signature stays as it is. A result read through BuffToFloatVeris is not affected, as only the writing side changes.

What I still have to check is whether any receiving device gives the old overflow patterns a special meaning. I think it unlikely, because they decode as ordinary small numbers or, in one case, as an infinity for a value near zero. If one did, that rule would belong with the code talking to the device and not in a general encoder.

A test should encode and decode through each layout. It should pin 7.999999999999999 and its negative to within one unit in the last place of 8, and 1.0 and 6.0 to the bytes they give now. It should also cover 1e39, -1e39, 1e-40, both infinities and NaN, with 2e38 for the Alronor limit. One assertion that both Alronor encoders agree, high byte first, would keep them from drifting apart.

@@ -289,6 +289,23 @@
             // The bias of 127 matches IEEE single precision.
             return (Sign * Mant * Math.Pow(2, Exp - 127));
         }
+        /// <summary>
+        /// Binary exponent of a positive number, floor(log2 X), read from the bits of the double.
+        /// A quotient of logarithms rounds up to the next whole number just below a power of two.
+        /// </summary>
+        /// <param name="X">positive number, infinity or NaN</param>
+        /// <returns>exponent; -1023 for subnormal doubles, 1024 for infinity and NaN</returns>
+        private static int DvojkovyExponent(double X)
+        {
+            // Bits 62..52 hold the exponent with bias 1023; for X = 6 the field is 1025, which
+            // gives 2. The results for subnormals, infinity and NaN lie outside the range of every
+            // four-byte layout here, so the range checks of the encoders catch them.
+            return (int)((BitConverter.DoubleToInt64Bits(X) >> 52) & 0x7FF) - 1023;
+        }
+        /// <summary>
+        /// Writes a big-endian IEEE single. Values too small for it are stored as zero, values too
+        /// large as infinity with their sign, and NaN as NaN.
+        /// </summary>
         public static void FloatToBuff(byte[] Buff, int Offset, double X)
         {
             uint I = (uint)Offset;
@@ -315,22 +332,23 @@
                     Sign = 0;
                 }
                 // Exp = floor(log2 X); for X = 6 that is 2.
-                int Exp = (int)Math.Floor(Math.Log(X) / Math.Log(2));
-                // Exponents outside -126..127 are not encoded; fixed four-byte patterns are
-                // written instead.
+                int Exp = DvojkovyExponent(X);
+                // Exponents outside -126..127 do not fit a normal single; zero, infinity or NaN
+                // is written instead.
                 if (Exp < -126)
                 {
-                    //  Zaporny podtecenim
-                    Buff[I] = 128;
-                    Buff[1 + I] = 255;
+                    //  Podteceni
+                    Buff[I] = 0;
+                    Buff[1 + I] = 0;
                     Buff[2 + I] = 0;
                     Buff[3 + I] = 0;
                 }
                 else if (Exp > 127)
                 {
-                    //  Kladny přetečen
-                    Buff[I] = 0;
-                    Buff[1 + I] = 255;
+                    //  Preteceni, nekonecno a NaN: the exponent field is 255, and only NaN has a
+                    //  non-zero mantissa.
+                    Buff[I] = (byte)(0x7F | (Sign << 7));
+                    Buff[1 + I] = (byte)(double.IsNaN(X) ? 0xC0 : 0x80);
                     Buff[2 + I] = 0;
                     Buff[3 + I] = 0;
                 }
@@ -382,6 +400,11 @@
             // 0 and Mant 1, which is 1.0.
             return (Sign * Mant * Math.Pow(2, Buff[I] - 129));
         }
+        /// <summary>
+        /// Writes the layout read by BuffToFloatVeris. Values too small for it are stored as zero.
+        /// It has no infinity or NaN, so values too large and infinities are stored as the largest
+        /// magnitude with their sign, and NaN as the largest positive value.
+        /// </summary>
         public static void FloatToBuffVeris(byte[] Buff, int Offset, double X)
         {
             uint I = (uint)Offset;
@@ -398,8 +421,27 @@
             if (X < 0d) { Sign = 1; X = -X; }
             else { Sign = 0; }
             // The exponent stays signed, so values below 1 scale up into [1, 2); Exp + 129 is the
-            // biased byte.
-            Exp = (int)Math.Floor(Math.Log(X) / Math.Log(2));
+            // biased byte and must lie in 0..255, or the cast below would wrap.
+            Exp = DvojkovyExponent(X);
+            if (Exp < -129)
+            {
+                //  Podteceni
+                Buff[I] = 0;
+                Buff[I + 1] = 0;
+                Buff[I + 2] = 0;
+                Buff[I + 3] = 0;
+                return;
+            }
+            if (Exp > 126)
+            {
+                //  Preteceni: the largest exponent and a full mantissa, with the sign at bit 7 of
+                //  the second byte.
+                Buff[I] = 255;
+                Buff[I + 1] = (byte)(0x7F + 0x80 * Sign);
+                Buff[I + 2] = 255;
+                Buff[I + 3] = 255;
+                return;
+            }
             X = X / Math.Pow(2, Exp);
             // X = 1 gives Exp 0, so the stored byte is 129 (0x81), matching the reader's example.
             Buff[I] = (byte)(Exp + 129);
@@ -499,6 +541,10 @@
             Mant = (double)Data1 / 128d + (double)Data2 / 8388608d;
             return (Sign * Mant * Math.Pow(2, Exp - 128));
         }
+        /// <summary>
+        /// Encodes the layout read by BuffToFloatAlronor. Values too small for it become zero,
+        /// values too large become infinity with their sign, and NaN stays NaN.
+        /// </summary>
         public static void FloatToBuffAlronor(out ushort Data1, out ushort Data2, double X)
         {
             if (X == 0d)
@@ -519,18 +565,19 @@
             }
 
             // Exp = floor(log2 X), with the same normalization as FloatToBuff.
-            int Exp = (int)Math.Floor(Math.Log(X) / Math.Log(2));
-            // Exponents outside -127..127 are not encoded; fixed word patterns are returned
-            // instead.
-            if (Exp < -127) //  Zaporny podtecenim
-            {
-                Data1 = 0xFF80;
+            int Exp = DvojkovyExponent(X);
+            // Exponents outside -127..126 are not encoded. Exponent 127 would give the high byte
+            // 255, which BuffToFloatAlronor reads as infinity or NaN.
+            if (Exp < -127) //  Podteceni
+            {
+                Data1 = 0;
                 Data2 = 0;
                 return;
             }
-            else if (Exp > 127) //  Kladny přetečenim
-            {
-                Data1 = 0x7F80;
+            else if (Exp > 126) //  Preteceni, nekonecno a NaN
+            {
+                // A zero mantissa means infinity with the sign at bit 7; NaN sets a mantissa bit.
+                Data1 = (ushort)(0xFF00 | (double.IsNaN(X) ? 0x40 : (Sign << 7)));
                 Data2 = 0;
                 return;
             }
@@ -548,45 +595,9 @@
         public static void FloatToBuffAlronor(byte[] Buff, int Offset, double X)
         {
             ushort Data1, Data2;
-            if (X == 0d)
-            {
-                Data1 = Data2 = 0;
-            }
-            else
-            {
-                int Sign;
-                if (X < 0d)
-                {
-                    Sign = 1;
-                    X = -X;
-                }
-                else
-                {
-                    Sign = 0;
-                }
-
-                // The encoding repeats FloatToBuffAlronor(out, out, double) and then stores the
-                // words into the buffer.
-                int Exp = (int)Math.Floor(Math.Log(X) / Math.Log(2));
-                if (Exp < -127) //  Zaporny podtecenim
-                {
-                    Data1 = 0xFF80;
-                    Data2 = 0;
-                }
-                else if (Exp > 127) //  Kladny přetečenim
-                {
-                    Data1 = 0x7F80;
-                    Data2 = 0;
-                }
-                else
-                {
-                    X = X / Math.Pow(2, Exp);
-                    Data1 = (ushort)(X * 128);
-                    X = X - ((Data1 & 0xFF) / 128.0);
-                    Data2 = (ushort)(X * 8388608.0);
-                    Data1 = (ushort)((Data1 & 0x7F) | ((Exp + 128) << 8) | (Sign << 7));
-                }
-            }
+            // The word overload does the whole encoding, including the values out of range; here
+            // the words are only stored into the buffer.
+            FloatToBuffAlronor(out Data1, out Data2, X);
             // Swapping before the little-endian writes stores each word high byte first, the order
             // BuffToFloatAlronor(byte[], int) reads: 1.0 becomes 80 00 00 00.
             Data1 = (ushort)((Data1 << 8) | (Data1 >> 8));
